Rotating the device, or any other configuration change, while an awaitable dialog is open makes the dialog vanish and hands the waiting caller Canceled, even when the dialog is not dismissable and the user has picked nothing. The question should stay on screen with the same title, text, buttons and dismissal rule, and the original caller should receive the button the user finally presses. Where nobody is left waiting, such as after process death, the restored dialog should still close by itself. A caller must not be left hanging if the restored screen closes before its dialog appears; it gets Canceled.

The trouble starts with what happens to a fragment when its activity is rebuilt. The framework creates a fresh instance through the parameterless constructor, and that constructor does one thing: it sets recreated to true. The new instance has no title, no content, no button ids and no callback. SetupDialog sees the flag and calls DismissAllowingStateLoss, so the question disappears as soon as the screen comes back.

The caller's side is worse than the visual side. While the old activity is torn down, the AndroidX DialogFragment closes its dialog from OnDestroyView and calls OnDismiss, and the dismiss path reports through InvokeCallback. So the waiting task completes with Canceled. The comment on OnDismiss says Canceled is reported only for a back press, an outside tap or a self-dismiss, which overlooks this route entirely.

That contradicts the promise in OnCreateDialog, where the comment says that with canDismiss false the user has to pick a button. A rotation is a way out that the user never chose. I know of one caller in the sync code that asks a question with a continue choice, a cancel choice and an alternative, and for it a false Canceled probably means a sync that quietly stops.

Two things must cross the gap between the old instance and the new one, and they differ in nature. The title, message, button ids and dismissal flag are plain values, so they belong in the saved instance state. The callback is a live delegate tied to a TaskCompletionSource, which no Bundle can carry. It has to stay in memory, with something in the saved state that lets the new fragment find it again.

I therefore keep a static dictionary of parked callbacks keyed by a generated identifier. OnSaveInstanceState writes the identifier next to the values, OnDestroyView moves the callback into the dictionary, and OnCreate on the new instance takes it out and reads the values back. A Guid is better than a counter here: a counter restarts after process death, and an old saved number could then match a new dialog's callback.

Retaining the fragment instance would look shorter, but retained fragments are deprecated and have a poor history together with dialogs. Parking the old fragment itself would also work, yet it would hold a reference to a destroyed activity until someone claims it. Parking just the delegate keeps the static part small.

The order inside OnDestroyView matters. The base implementation is what triggers OnDismiss, so the callback has to be moved and the field cleared before the base call. After that, InvokeCallback finds null and does nothing, which means OnDismiss needs no condition of its own. I only correct its comment, so that it names an activity destroyed for another reason as a source of Canceled and mentions the parking.

I park only when the activity says it is changing configurations. In that case the replacement follows directly, so the entry is claimed almost at once. If the system destroys a background activity for other reasons, there may be no successor for a long time, or ever. Holding the caller open there would trade a wrong answer for no answer, so that case keeps reporting Canceled, and a fragment restored later finds nothing parked and closes.

There is a subtler trap: a dialog shown with state loss allowed can be added after the activity has already saved its state. Such a fragment is not in the saved state and will not come back, so parking its callback would strand the caller. The identifier is created only in OnSaveInstanceState, and OnDestroyView requires it to be non-null, so a dialog that was never saved still yields Canceled through the usual dismiss path.

Claiming the callback in OnCreate opens one more gap. If the new activity finishes during its own startup, the fragment can be destroyed before any dialog exists, and then OnDismiss never runs. I close this by having OnDestroy report Canceled as well. In every ordinary sequence the callback is already answered or parked by then, so the call has no effect. A newly shown dialog that meets the same fate also gets Canceled instead of waiting forever.

The flag needs a new name, because recreated no longer says whether the dialog should close. I call it orphaned: the parameterless constructor sets it, and OnCreate clears it only once a parked callback has been found. SetupDialog and OnCreateDialog both run after OnCreate, so their checks keep their shape and simply read the new flag. A dialog built with a null callback saves no identifier and so still closes itself after recreation.

Take a dialog with canDismiss false, a positive button and a negative one, and rotate the device before touching it. Under the present lines the task completes with DialogResult.Canceled during the teardown, and the restored instance has recreated true and dismisses itself. Under the new lines the callback goes into parkedCallbacks, OnCreate finds it under the saved identifier, orphaned becomes false, and the dialog is built from the restored values. Pressing the positive button then completes the same task with DialogResult.Positive. For the same dialog after process death the dictionary is empty, the lookup fails, orphaned stays true, and SetupDialog dismisses it just as today.

Tests should pin down that recreating the activity leaves the task incomplete and the dialog showing the same text, that a button press afterwards delivers its own result, and that two recreations in a row still end in exactly one answer. The second recreation works because the new instance holds the callback again and generates its own identifier on its next save. It is also worth covering an activity that finishes with the dialog open, which must give Canceled, and a restored fragment with no parked callback, which must close.

One assumption still has to be checked outside this class: the host activities must pass their saved state to the base OnCreate. An activity that passes null instead would never restore the fragment, and the parked callback would stay unclaimed. Callers should also be ready for the activity they started from to have been replaced by the time the answer arrives. The signature of ShowAsync does not change, and its new summary states that the task outlives a configuration change.

@@ -2,8 +2,10 @@
  * Shows a Material alert dialog as a DialogFragment and exposes the user's choice as a
  * Task<DialogResult>. ShowAsync passes a callback that completes the task. Each button and the
  * dismiss path report through InvokeCallback, which clears the callback so only the first result
- * counts. If the system recreates the fragment, it comes back through the parameterless
- * constructor with no callback or content and dismisses itself at once.
+ * counts. On a configuration change the content travels in the saved state and the callback is
+ * parked in memory, so the recreated fragment asks the same question for the same caller. If no
+ * parked callback is found, for example after process death, the recreated fragment has no one
+ * to answer and dismisses itself at once.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Google.Android.Material.Dialog;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,7 +26,13 @@
 {
     public class AwaitableDialog : AndroidX.Fragment.App.DialogFragment
     {
-        private bool recreated;
+        // Callbacks on their way from a destroyed fragment to its recreated successor. Only the
+        // fragment lifecycle touches this, so it stays on the main thread.
+        private static readonly Dictionary<string, Action<DialogResult>> parkedCallbacks =
+            new Dictionary<string, Action<DialogResult>>();
+
+        private bool orphaned;
+        private string parkingKey;
 
         private bool canDismiss;
         private Action<DialogResult> callback;
@@ -39,6 +48,10 @@
             return activity.SupportFragmentManager.Fragments.Any(x => x is AwaitableDialog);
         }
 
+        /// <summary>
+        /// The returned task outlives configuration changes, so the activity that was running at
+        /// the time of the call may have been replaced when the result arrives.
+        /// </summary>
         public static Task<DialogResult> ShowAsync(int title,
             string content,
             int positiveBtn,
@@ -76,20 +89,38 @@
         }
 
         /// <summary>
-        /// The framework uses this constructor to restore fragments, and the original text and
-        /// callback are gone by then.
+        /// The framework uses this constructor to restore fragments. The dialog counts as orphaned
+        /// until OnCreate finds the callback that its predecessor parked.
         /// </summary>
         public AwaitableDialog()
         {
-            this.recreated = true;
+            this.orphaned = true;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var key = savedInstanceState?.GetString(nameof(parkingKey));
+            if (!orphaned || key == null || !parkedCallbacks.TryGetValue(key, out callback))
+                return;
+
+            parkedCallbacks.Remove(key);
+            title = savedInstanceState.GetInt(nameof(title));
+            content = savedInstanceState.GetString(nameof(content));
+            canDismiss = savedInstanceState.GetBoolean(nameof(canDismiss));
+            positiveBtn = savedInstanceState.GetInt(nameof(positiveBtn));
+            negativeBtn = savedInstanceState.GetInt(nameof(negativeBtn));
+            neutralBtn = savedInstanceState.GetInt(nameof(neutralBtn));
+            orphaned = false;
         }
 
         public override void SetupDialog(Dialog dialog, int style)
         {
             base.SetupDialog(dialog, style);
 
-            // A restored dialog has nothing to show and no one waiting, so it closes immediately.
-            if (recreated)
+            // An orphaned dialog has nothing to show and no one waiting, so it closes immediately.
+            if (orphaned)
             {
                 DismissAllowingStateLoss();
             }
@@ -97,7 +128,9 @@
 
         /// <summary>
         /// Button handlers run before the dialog closes, and they already cleared the callback. So
-        /// Canceled is reported only for a back press, an outside tap, or a self-dismiss.
+        /// Canceled is reported only for a back press, an outside tap, a self-dismiss, or an
+        /// activity destroyed for good. On a configuration change OnDestroyView has already parked
+        /// the callback, so nothing is reported.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
@@ -107,7 +140,7 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            if (recreated) { return base.OnCreateDialog(savedInstanceState); }
+            if (orphaned) { return base.OnCreateDialog(savedInstanceState); }
             // When canDismiss is false, back and outside taps can't close the dialog, so the user
             // has to pick a button.
             Cancelable = canDismiss;
@@ -130,6 +163,47 @@
             return builder.Create();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a callback no one is waiting, and a restored dialog should just close.
+            if (callback == null)
+                return;
+
+            if (parkingKey == null)
+                parkingKey = Guid.NewGuid().ToString();
+
+            outState.PutString(nameof(parkingKey), parkingKey);
+            outState.PutInt(nameof(title), title);
+            outState.PutString(nameof(content), content);
+            outState.PutBoolean(nameof(canDismiss), canDismiss);
+            outState.PutInt(nameof(positiveBtn), positiveBtn);
+            outState.PutInt(nameof(negativeBtn), negativeBtn);
+            outState.PutInt(nameof(neutralBtn), neutralBtn);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The base class calls OnDismiss from here, so the callback has to be parked first. A
+            // dialog without a key was never saved and won't come back, so it reports Canceled.
+            if (callback != null && parkingKey != null && Activity?.IsChangingConfigurations == true)
+            {
+                parkedCallbacks[parkingKey] = callback;
+                callback = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // If the activity finishes before the dialog is created, OnDismiss never runs and the
+            // caller would wait forever.
+            InvokeCallback(DialogResult.Canceled);
+        }
+
         private void InvokeCallback(DialogResult result)
         {
             // Clearing the callback after the first call keeps the TaskCompletionSource from being
